The stars in the level details panel always show each car's default look. The panel ignores the skin the player picked for that car, even though it already reads the saved skins. The first of those reads also uses a misspelt key. Each star should show the car in its saved skin. When that skin has no icon, it should fall back to the default one.

setStars fills three slots from SaveControll.Star1 to Star3. For each one it reads a skin value from PlayerPrefs into skinstar1, skinstar2 and skinstar3. Nothing uses those values. Every positive star loads "Sprites/GUI/Cars/Car" + n + "_" + 0, so the icon is always the default skin. The first read also uses the key "CARS_KIN" + star1, while the other two use "CAR_SKIN". That looks like a slip in the key name, and the intended key is probably "CAR_SKIN" + car number, as stored by the car choice screen. The reads and the sprite naming scheme are already in place, and only the last step of using the skin is missing.

My plan is a small private loader that takes a car number and a skin. It tries "Car" + car + "_" + skin first. If that load returns null and the skin is not 0, it falls back to the "_0" sprite. The three Resources.Load calls in setStars then pass their matching skinstar value to it. The star1 read moves to the "CAR_SKIN" key so all three slots behave the same. I could have pasted the skin and the fallback into each of the three branches. They are already copied three times, though, and a fourth copy of the fallback check would make them easier to let drift apart. One loader keeps the path and the fallback rule in a single place. I leave the rest of setStars alone, including the slot layout, the colours and the handling of zero or negative stars.

The fallback matters for edge cases. PlayerPrefs.GetInt returns 0 for a missing key, so a car the player never reskinned still loads Car n_0, exactly as today. A stored skin with no sprite under Sprites/GUI/Cars would otherwise leave the Image with a null sprite, which Unity draws as a plain white box. With the fallback it shows the default car instead. A negative stored value just fails the first load and falls back too. When the skin is 0, the loader skips the second load, because it would repeat the first.

Nothing else has to change. LevelCrate still calls setStars() with no arguments, and the method keeps its name and signature. The doc comment above setStars describes the "_0" sprite, so it has to be rewritten to describe the skin lookup and the fallback. A test should set Star2 to 4 with CAR_SKIN4 at 2 and check that slot two shows Car4_2. It should then set CAR_SKIN4 to a skin with no sprite and check that the slot shows Car4_0 and is still tinted yellow. A star of 0 should still hide the icon and tint the slot pale.

Take Star2 = 4 with CAR_SKIN4 = 2. Today the second slot shows Car4_0, and afterwards it shows Car4_2. Take Star1 = 3 with CAR_SKIN3 = 1. Today the first slot shows Car3_0, and its skin is read from an unrelated key anyway. Afterwards it reads CAR_SKIN3 and shows Car3_1. If CAR_SKIN3 were 7 and no Car3_7 sprite existed, it would show Car3_0 as before.

@@ -111,6 +111,20 @@
     }
 
     /// <summary>
+    /// Loads the GUI sprite of a car in the given skin, falling back to skin 0 when that skin has
+    /// no sprite in Sprites/GUI/Cars.
+    /// </summary>
+    private Sprite loadCarSprite(int car, int skin)
+    {
+        Sprite sprite = (Sprite)Resources.Load("Sprites/GUI/Cars/Car" + car + "_" + skin, typeof(Sprite));
+        if (sprite == null && skin != 0)
+        {
+            sprite = (Sprite)Resources.Load("Sprites/GUI/Cars/Car" + car + "_" + 0, typeof(Sprite));
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// closeBox passes true to bring back the back, car choice, reward and endless buttons;
     /// LevelCrate passes false before opening the panel.
     /// </summary>
@@ -153,8 +167,9 @@
 
     /// <summary>
     /// Each of the three saved star values fills one slot. Zero or less hides that slot's car icon
-    /// and tints the slot pale. A positive value n loads the sprite "Car" + n + "_0" into the icon
-    /// and tints the slot yellow, so a Star2 of 4 shows Car4_0 in the second slot.
+    /// and tints the slot pale. A positive value n loads car n in the skin saved under
+    /// "CAR_SKIN" + n and tints the slot yellow, so a Star2 of 4 with skin 2 saved shows Car4_2
+    /// in the second slot. A car without a saved skin, or whose skin has no sprite, shows Car n_0.
     /// </summary>
     public void setStars()
     {
@@ -162,7 +177,7 @@
         int star2 = SaveControll.Star2;
         int star3 = SaveControll.Star3;
 
-        int skinstar1 = PlayerPrefs.GetInt("CARS_KIN" + star1);
+        int skinstar1 = PlayerPrefs.GetInt("CAR_SKIN" + star1);
         int skinstar2 = PlayerPrefs.GetInt("CAR_SKIN" + star2);
         int skinstar3 = PlayerPrefs.GetInt("CAR_SKIN" + star3);
         Sprite sprite;
@@ -175,7 +190,7 @@
         else
         {
             stars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            sprite = (Sprite)Resources.Load("Sprites/GUI/Cars/Car" + star1 + "_" + 0, typeof(Sprite));
+            sprite = loadCarSprite(star1, skinstar1);
             stars.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = sprite;
             stars.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 229, 0, 255);
         }
@@ -188,7 +203,7 @@
         else
         {
             stars.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            sprite = (Sprite)Resources.Load("Sprites/GUI/Cars/Car" + star2 + "_" + 0, typeof(Sprite));
+            sprite = loadCarSprite(star2, skinstar2);
             stars.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = sprite;
             stars.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 229, 0, 255);
         }
@@ -201,7 +216,7 @@
         else
         {
             stars.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-            sprite = (Sprite)Resources.Load("Sprites/GUI/Cars/Car" + star3 + "_" + 0, typeof(Sprite));
+            sprite = loadCarSprite(star3, skinstar3);
             stars.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = sprite;
             stars.transform.GetChild(2).GetComponent<Image>().color = new Color32(255, 229, 0, 255);
         }
